The text tool bar has two short animations: the fade when the colour palette closes and the confirming scale pulse after a change. Each spells out the same there-and-back sequence with its own copy of the timing and resting value, so adjusting one can silently leave the other behind. Describe that sequence once, with both animations looking and behaving exactly as they do today.

The tool bar animates itself in two situations. When the palette is hidden with animate set, it awaits a fade to 0.5 and then a fade to 1, each with a length of 100. ShowAnimation awaits a scale to 1.05 and then a scale to 1, again with a length of 100 each. These are the same movement on two different properties: go to a turning value, come back to rest, spend equal time on both legs. Only the property and the turning value really differ, yet the length is written four times and the resting value twice, and nothing tells a reader that they belong together.

I want one private helper that owns the sequence, the leg length and the resting value, while each caller supplies what is its own: the animation to run and the value to turn at. Since FadeTo and ScaleTo both take a target and a length, a delegate with those two parameters covers them. Passing the length through the delegate, instead of letting each lambda choose one, is what keeps the timing in a single place. A flag or enum choosing between fade and scale would also work, but it would put a branch in the helper and need extending for every further property. Sharing only a constant for the 100 would leave the paired awaits duplicated.

The helper returns a Task, so both callers can await it as they await the animations now, and the file needs System.Threading.Tasks for that. It can be static, because the lambdas already carry the view they animate. The boolean result of FadeTo and ScaleTo is ignored today and stays ignored, so an interrupted first leg is still followed by the second. I keep the resting value fixed at 1 and do not read the current opacity or scale beforehand: reading it would change where the bar ends up if a pulse starts while another is under way, and that is a different behaviour from the present one.

For concrete values, the score page calls HideTextColorPalette(animate: true). At present that gives FadeTo(0.5, 100) followed by FadeTo(1, 100); through the helper, the turning value 0.5 yields the same two calls in the same order. ShowAnimation gives ScaleTo(1.05, 100) and then ScaleTo(1, 100), before and after alike. With animate false, the palette flag is cleared and no animation runs, since the condition around the fade is untouched.

Callers have nothing to adapt, as the public members keep their signatures. A test should pin that an animated hide ends at opacity 1 with the palette reported as closed, that a hide without animation leaves the opacity alone, and that ShowAnimation ends at scale 1. Those checks probably need a stand-in for the platform's animation ticker, so I would look at how the test project deals with that first.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using SkiaSharp;
 using Xamarin.Forms;
 
@@ -80,8 +81,7 @@
       IsTextColorPaletteOpen = false;
       if (animate)
       {
-        await this.FadeTo(0.5, 100);
-        await this.FadeTo(1, 100);
+        await PulseAsync((opacity, length) => this.FadeTo(opacity, length), 0.5);
       }
     }
 
@@ -129,8 +129,22 @@
     /// </summary>
     public async void ShowAnimation()
     {
-      await this.ScaleTo(1.05, 100);
-      await this.ScaleTo(1, 100);
+      await PulseAsync((scale, length) => this.ScaleTo(scale, length), 1.05);
+    }
+
+    /// <summary>
+    /// Takes one property of the tool bar to a turning value and back to rest, both legs taking
+    /// the same time. Opacity and scale both rest at 1.
+    /// </summary>
+    /// <param name="animateTo">Animates the property to a value within a length in milliseconds.</param>
+    /// <param name="turningValue">The value at which the pulse turns back.</param>
+    private static async Task PulseAsync(Func<double, uint, Task> animateTo, double turningValue)
+    {
+      const double restingValue = 1;
+      const uint legLength = 100;
+
+      await animateTo(turningValue, legLength);
+      await animateTo(restingValue, legLength);
     }
   }
 }
